When ClassOfVf, SuperClassOfVf or IsKindOfVf is called on a rollout proxy from a thread other than the sync thread, the bare native value travels back to the caller's thread and only becomes a proxy there. Properties finish that work on the sync thread, and these three methods should too: no unwrapped native result should leave the sync thread, because the proxy exists to keep callers away from it. Callers must still get a new value proxy sharing the same sync object for a real result, and null for null. Arguments and signatures stay the same.

The purpose of this class is stated at its top: a native rollout is wrapped so that its members can be used from any thread, with proxies replaced by their Implementation on the way in and object results wrapped on the way out. For ClassOfVf, SuperClassOfVf and IsKindOfVf the way out is split across two threads, and that split is what I want to remove.

Today each of the three public methods picks its route in one conditional expression. If InvokeRequired is true, it passes a typed delegate to Invoke; otherwise it calls the private *_ImplRollout method directly. Either way the private method returns exactly what Impl returns, with no wrapping. The public method stores that in _retval, tests it for null and constructs an RValue around it. When the call was marshalled, those last steps run on the calling thread.

So the native reference crosses the thread boundary bare. The comment in ClassOfVf even says as much: it describes the private method as returning the raw native value, with wrapping afterwards on the calling thread. The null comparison is harmless, since it only looks at the reference. Running the RValue constructor against a native object off the sync thread is less comfortable. Whether that constructor touches the object today is something I still have to check, but these methods should not depend on the answer.

The properties set the convention. They marshal by re-entering themselves through a lambda, so the second pass does the native read and the wrapping together, and Invoke hands back a finished proxy. The Ro property of RRolloutChangeCallback works this way as well: its lambda reads this.Ro again, and the RRollout is built in that second pass. The three methods here are the odd ones out.

The smallest sound fix is to move the null test and the RValue construction into the *_ImplRollout methods. Those already run on the right thread in both cases, and they already do the matching work on the way in by unwrapping arg_list. After the move, one private method unwraps, calls and wraps, and the public method only chooses between Invoke and a direct call. I write that choice as an if and else on InvokeRequired, because once there is no shared work after it, a local variable and a conditional expression serve no purpose.

I considered marshalling these methods with a lambda that calls the public method again, as the properties do. It would also put the wrapping on the sync thread, but it would leave the typed delegates for these methods without a job and change the way methods marshal, which the header describes as going through typed delegates. Keeping the delegates is the quieter choice. Their signatures need no change either, since they return Autodesk.Max.IValue and a proxy satisfies that as well as the native value does.

The two halves have to move together. If the private method wrapped and the public one still did, the caller would get an RValue whose Implementation is another RValue, and passing it back as an argument would unwrap only one layer. The native call would then receive a proxy. If neither wrapped, callers would hold the bare native value, which is the very thing the class is meant to prevent. So each public method loses its wrapping in the same step as its private counterpart gains it.

Take a call to ClassOfVf from a worker thread with a proxy as arg_list and a count of 1, where the rollout answers with a native value N. Under the present lines, Invoke returns N itself, and the worker then builds the RValue around N. Under the new lines, the private method receives N, builds the RValue on the sync thread and returns it, so what comes out of Invoke is already the proxy and the worker only casts it to IValue. The caller ends up with a new RValue over N carrying __Sync in both cases; the difference is where it was made and what crossed over.

Now take IsKindOfVf with a null arg_list and a count of 0, where the rollout answers null. The argument goes through as null because of the existing test in the private method, which I leave alone. Today the null comes back through Invoke and the public method returns null. Afterwards the private method returns null and the cast of a null object to IValue yields null again. When InvokeRequired is false, the same private method runs directly on the current thread, so both results are the same as they are now.

One small consequence is that if the RValue constructor were ever to throw, it would now do so inside the marshalled call rather than after it, so the exception would reach the caller through Invoke, just as an exception from the native call itself does. That seems right to me, since creating the proxy becomes part of the marshalled operation. I see no reason to expect it to throw for a non-null value.

Two comments need care. The one in ClassOfVf that explains the present order becomes false and has to be rewritten, and the short notes in the other two methods that describe a raw result or wrapping on return go the same way. The header sentence about wrapping results is still true but says nothing about the thread, which is how the methods could drift from the properties unnoticed. I extend it to say that the wrapping happens on the thread that made the native call.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true off its own thread and records what each delegate returns. For each of the three methods, the recorded object should be an RValue rather than the fake rollout's native value, and its Implementation should be that native value itself, which also rules out double wrapping. A null answer should stay null on both routes, and a call made on the sync thread should still return a proxy. Checking that arg_list reaches the fake rollout unwrapped, with count unchanged, covers the inbound side.

@@ -4,6 +4,8 @@
  * a lambda passed to Invoke. Methods marshal through typed delegates to private *_ImplRollout
  * methods. On the way in, each proxy argument is replaced by its Implementation. On the way out,
  * each non-null object result is wrapped in a new proxy of the matching R type that shares __Sync.
+ * For properties and methods alike, that wrapping is done on the thread that made the native call,
+ * so a marshalled call hands back a finished proxy and never the bare native object.
  * Value types and IntPtr handles pass through untouched.
  */
 using System;
@@ -314,48 +316,71 @@
 
 		public Autodesk.Max.IValue ClassOfVf(Autodesk.Max.IValue arg_list, int count)
 		{
-			// Unlike the properties, the call is marshalled to ClassOfVf_ImplRollout, which
-			// returns the raw native value; wrapping in RValue happens afterwards, on the calling
-			// thread.
-			Autodesk.Max.IValue _retval = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplRollout), new object[]{arg_list, count}) : ClassOfVf_ImplRollout(arg_list, count);
-			// A null native result is passed on as null rather than wrapped.
+			if ( InvokeRequired )
+			{
+				// ClassOfVf_ImplRollout wraps the result itself, so what Invoke returns here is
+				// already a proxy, or null; the native value stays on the sync thread.
+				return (Autodesk.Max.IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplRollout), new object[]{arg_list, count});
+			}
+			else
+			{
+				return ClassOfVf_ImplRollout(arg_list, count);
+			}
+		}
+
+		Autodesk.Max.IValue ClassOfVf_ImplRollout(Autodesk.Max.IValue arg_list, int count)
+		{
+			// arg_list is unwrapped to its Implementation; count goes through unchanged and is not
+			// checked against arg_list here.
+			Autodesk.Max.IValue _retval = Impl.ClassOfVf(arg_list == null ? null : (Autodesk.Max.IValue) (arg_list.Implementation), count);
+			// Wrapped here rather than in ClassOfVf, so that the proxy is built on the thread that
+			// made the native call. A null native result is passed on as null.
 			if ( _retval == null ) return null;
 			return new RValue(_retval, __Sync);
 		}
 
-		Autodesk.Max.IValue ClassOfVf_ImplRollout(Autodesk.Max.IValue arg_list, int count)
-		{
-			// arg_list is unwrapped to its Implementation; count goes through unchanged and is not
-			// checked against arg_list here.
-			return Impl.ClassOfVf(arg_list == null ? null : (Autodesk.Max.IValue) (arg_list.Implementation), count);
-		}
-
 		public Autodesk.Max.IValue SuperClassOfVf(Autodesk.Max.IValue arg_list, int count)
 		{
-			// Same marshal, unwrap and wrap-on-return steps as ClassOfVf, with SuperClassOfVf on
-			// the rollout as the target.
-			Autodesk.Max.IValue _retval = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplRollout), new object[]{arg_list, count}) : SuperClassOfVf_ImplRollout(arg_list, count);
+			if ( InvokeRequired )
+			{
+				// Same steps as ClassOfVf, with SuperClassOfVf on the rollout as the target: the
+				// private method unwraps, calls and wraps, all on the sync thread.
+				return (Autodesk.Max.IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplRollout), new object[]{arg_list, count});
+			}
+			else
+			{
+				return SuperClassOfVf_ImplRollout(arg_list, count);
+			}
+		}
+
+		Autodesk.Max.IValue SuperClassOfVf_ImplRollout(Autodesk.Max.IValue arg_list, int count)
+		{
+			Autodesk.Max.IValue _retval = Impl.SuperClassOfVf(arg_list == null ? null : (Autodesk.Max.IValue) (arg_list.Implementation), count);
+			// The native value goes no further than this method; callers get a proxy or null.
 			if ( _retval == null ) return null;
 			return new RValue(_retval, __Sync);
 		}
 
-		Autodesk.Max.IValue SuperClassOfVf_ImplRollout(Autodesk.Max.IValue arg_list, int count)
-		{
-			return Impl.SuperClassOfVf(arg_list == null ? null : (Autodesk.Max.IValue) (arg_list.Implementation), count);
-		}
-
 		public Autodesk.Max.IValue IsKindOfVf(Autodesk.Max.IValue arg_list, int count)
 		{
-			// Same steps again for IsKindOfVf: raw result from the private method, then a new
-			// RValue, or null.
-			Autodesk.Max.IValue _retval = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplRollout), new object[]{arg_list, count}) : IsKindOfVf_ImplRollout(arg_list, count);
+			if ( InvokeRequired )
+			{
+				// Same steps again for IsKindOfVf: the private method returns a new RValue, or
+				// null, and Invoke only carries it across.
+				return (Autodesk.Max.IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplRollout), new object[]{arg_list, count});
+			}
+			else
+			{
+				return IsKindOfVf_ImplRollout(arg_list, count);
+			}
+		}
+
+		Autodesk.Max.IValue IsKindOfVf_ImplRollout(Autodesk.Max.IValue arg_list, int count)
+		{
+			Autodesk.Max.IValue _retval = Impl.IsKindOfVf(arg_list == null ? null : (Autodesk.Max.IValue) (arg_list.Implementation), count);
+			// The result is an IValue, not a bool, so it is wrapped like the two above.
 			if ( _retval == null ) return null;
 			return new RValue(_retval, __Sync);
-		}
-
-		Autodesk.Max.IValue IsKindOfVf_ImplRollout(Autodesk.Max.IValue arg_list, int count)
-		{
-			return Impl.IsKindOfVf(arg_list == null ? null : (Autodesk.Max.IValue) (arg_list.Implementation), count);
 		}
 
 		/// <summary>
